The size-text logic in the project-space view model is hard to follow. The byte thresholds 1073741824, 1048576 and 1024 are repeated as bare literals, `_ProjectSpace.Length.Value` is read again in every branch, and the last branch holds a nested check that is always true. Each unit also has its own copy of the format call. I want the size text written once per unit so the thresholds and format are clear at a glance. Every displayed string must stay as it is today: null, "0 MB", "1 KB", and the rounded KB, MB and GB values.

The `LengthString` getter turns the nullable `Length` of the wrapped `ProjectSpaceData` into display text. When there is no value it returns null. Otherwise it starts from a default of "0 MB" and walks an if/else-if chain from the largest unit down. At 1073741824 bytes or more it divides by 1073741824.0 and formats with "{0:##} GB". At 1048576 or more it does the same with 1048576.0 and "MB". At 1024 or more it uses integer division into a `long kb` and formats with "{0:##} KB". Any positive value smaller than that becomes "1 KB".

Nothing in this is wrong, but it is clumsy. The three thresholds appear as raw literals, each written once as a `long` comparison and again as a divisor. `_ProjectSpace.Length.Value` is written out eight times. The format pattern is copied three times with only the unit changed. The final `else if (... > 0)` branch contains `if (_ProjectSpace.Length.Value < 1024)`, which can never be false at that point, because the earlier branch has already taken every value of 1024 or more. A reader has to reason their way to that conclusion before trusting the branch.

My plan is to introduce three named private constants, `BytesPerKB`, `BytesPerMB` and `BytesPerGB`, each defined as the previous one times 1024. The powers of two then document themselves and cannot drift apart. These are `const long`, so they fold at compile time and their values are exactly the literals used today: 1024, 1048576 and 1073741824.

Next, a small static helper, `FormatSize(double value, string unit)`, builds the text with "{0:##} {1}". All three unit branches share that one pattern instead of each carrying its own copy. The unit stays a literal "GB", "MB" or "KB" at the call site, so the output strings are byte for byte what they are today.

The getter itself reads the value into a local `long length` once, after the existing `HasValue` check. It then uses early returns instead of a mutable `ret` with a default. Returning directly removes the else-if nesting and the trailing `return ret;`. The last line becomes a single conditional: "1 KB" when `length > 0`, otherwise "0 MB". That matches the old behaviour, where zero and negative values fell through every branch and kept the "0 MB" default. The comment about that case needs rewording because there is no longer a default being "kept".

I want to keep the distinction between double and integer division exactly as it is, because it changes the output. For GB and MB the divisor is cast to double (`length / (double)BytesPerGB`), which produces the same quotient as dividing by the double literal 1073741824.0. For KB the expression `length / BytesPerKB` is `long` divided by `long`. It truncates exactly as the old `long kb` did, and only then widens to double when passed to `FormatSize`. The existing comment says 5000 bytes gives 4 KB, and the new code preserves that: 5000 / 1024 is 4 as a long, and 4.0 formatted with "##" is "4", so the result is "4 KB".

I considered whether formatting a double instead of a long could change the KB text. The KB quotient is always an integer between 1 and 1023, which a double represents exactly. The "##" pattern has no decimal places and no grouping separator, so "4" comes out the same whichever type is formatted. Culture is unaffected too: `string.Format` without a provider uses the current culture in both the old and new code, and this pattern has no culture-sensitive characters to render.

Another approach the code suggests is a table of (threshold, unit) pairs walked in a loop. That would hide the one real asymmetry, integer division for KB and double division for the larger units, inside a flag or special case. Three explicit early-return lines stay shorter and clearer than that. I am also leaving the `Synchronize` setter alone. Its conditional assignment followed by an unconditional notification looks tempting to simplify, but whether assigning an unchanged value to `ProjectSpaceData` has side effects probably depends on that class, and that is not part of this cleanup.

Some concrete values, under the old lines and under the new ones. 3,000,000 bytes is below 1073741824 and at least 1048576, so both compute 3000000 / 1048576 ≈ 2.86, which "##" rounds to "3 MB". 500 bytes is below 1024 and positive: the old code enters the last branch, passes the redundant `< 1024` check and sets "1 KB", and the new code returns "1 KB" from the conditional. A length of 0 gives "0 MB" in both. A null length returns null in both, because the `HasValue` guard stays first and untouched.

The boundaries also need care. The comparisons stay `>=` against each constant, so exactly 1024 bytes gives "1 KB", exactly 1048576 gives "1 MB" and exactly 1073741824 gives "1 GB", as before. Negative values, if `ProjectSpaceData` ever holds one, fail every `>=` check and the `> 0` check, so they still show "0 MB".

No public member changes. `LengthString`, `Length` and the other properties keep their names, types and accessibility. The constants and the helper are private to the class, so bindings and other code that read these properties are unaffected. The `DebuggerDisplay` attribute does not refer to `LengthString`, so it needs nothing either.

A test should pin the outputs at null, 0, a negative value, 1, 1023, 1024, 5000 (expecting "4 KB" from truncation), 1048575, 1048576, 3000000 (expecting "3 MB" from rounding), 1073741823, 1073741824 and a multi-gigabyte value. Together these cover each threshold from both sides, and the difference between truncation in the KB branch and rounding in the larger units.

@@ -14,6 +14,10 @@
 	public class ProjectSpaceViewModel : ViewModelDataBase
 	{
 		ProjectSpaceData _ProjectSpace;
+
+		const long BytesPerKB = 1024;
+		const long BytesPerMB = BytesPerKB * 1024;
+		const long BytesPerGB = BytesPerMB * 1024;
 
 		public ProjectSpaceViewModel(ProjectSpaceData data)
 		{
@@ -95,6 +99,11 @@
 			}
 		}
 
+		static string FormatSize(double value, string unit)
+		{
+			return string.Format("{0:##} {1}", value, unit);
+		}
+
 		public string LengthString
 		{
 			get
@@ -105,33 +114,17 @@
 				if (!_ProjectSpace.Length.HasValue)
 					return null;
 
-				string ret = "0 MB";
-				if (_ProjectSpace.Length.Value >= 1073741824)
-				{
-					double gb = _ProjectSpace.Length.Value / 1073741824.0;
-					ret = string.Format("{0:##} GB", gb);
-				}
-				else if (_ProjectSpace.Length.Value >= 1048576)
-				{
-					double mb = _ProjectSpace.Length.Value / 1048576.0;
-					ret = string.Format("{0:##} MB", mb);
-				}
-				else if (_ProjectSpace.Length.Value >= 1024)
-				{
-					long kb = _ProjectSpace.Length.Value / 1024;
-					ret = string.Format("{0:##} KB", kb);
-				}
-				else if (_ProjectSpace.Length.Value > 0)
-				{
+				long length = _ProjectSpace.Length.Value;
+				if (length >= BytesPerGB)
+					return FormatSize(length / (double)BytesPerGB, "GB");
+				if (length >= BytesPerMB)
+					return FormatSize(length / (double)BytesPerMB, "MB");
+				if (length >= BytesPerKB)
+					return FormatSize(length / BytesPerKB, "KB");
 
-					// Any positive size below 1024 bytes shows as 1 KB, and zero or negative
-					// lengths keep the "0 MB" default.
-					if (_ProjectSpace.Length.Value < 1024)
-					{
-						ret = "1 KB";
-					}
-				}
-				return ret;
+				// Any positive size below 1024 bytes shows as 1 KB, and zero or negative
+				// lengths show as "0 MB".
+				return length > 0 ? "1 KB" : "0 MB";
 			}
 		}
 
